Every event the logger records is described on its own, yet many come in pairs: an alarm sets and clears, a line opens and closes, a probe is removed and attached again. The event table never says so, so anyone wanting to show how long an alarm lasted must hard-code the matching codes. We want the table to tell which lasting condition an event begins or ends, which events can end a condition, and, for an ordered run of events, where each condition starts and stops, including any never ended. Existing lookups, texts, icons and plot positions must stay as they are.

The event table holds one row per pair of event code and sub event code, and each row carries a description, a plot percentage, an icon path and a user event flag. That is enough to draw a single marker. It says nothing about how two rows relate, although the names of the constants make the relation plain: SUB_EVENT_CHAN1_ALARM_SET and SUB_EVENT_CHAN1_ALARM_CLEAR are two ends of one thing.

The rest of the program already thinks in those terms. It names the channel 1 alarm codes as tripped and cleared, and it names the probe removed and probe attached codes as the start and the end of a disconnect. That knowledge lives only in names, so code that wants the length of an alarm has to restate the pairing by hand.

My first question is whether the pairing can be derived from what the rows hold today, and it cannot. The two channel 1 alarm rows share plot percentage 60, which looks promising, but line loss and line resume share 85 with reference depth, and the two battery rows share 15 with safe shutdown. Button up sits at 25 and button down at 30, so a true pair can even differ.

Icons are no better. An alarm goes from a square to a diamond, a line from an up arrowhead to a down one, and both sensor port rows use the same cross. Row order fails too: button up stands before button down, although the press comes first, while battery low stands before battery OK. The relation has to be stated explicitly.

I could state it in a separate list of code pairs beside the table. I prefer to put it on the rows. A separate list repeats the codes and can drift when a row is introduced or altered, whereas a row that names its own condition is read and maintained in one place.

A plain link from one row to its partner is also too narrow. pH calibration has a start, an end and a cancel, and both of the latter finish it. So I give each row a condition and a phase, where the phase says whether the event begins or ends that condition. Any number of rows can then end the same one, and a lookup by condition returns them in table order. For PhCalibration that is the end row followed by the cancel row.

The constructor takes the two values as trailing optional parameters that default to None. Rows that stand alone, such as host connected or safe shutdown, need no attention, and the parameterless constructor leaves both fields at their zero value, which is also None. FindEventInfo keeps its comparison and its null result, and none of the rows I touch changes its codes, description, percentage or icon.

Some assignments need a judgement. For the lines I treat open as the beginning and close as the end, following the order of the names; a user who wires a contact the other way round may care about the opposite stretch, but the table cannot know that. For the buttons, down begins and up ends. For the probe and for sensor port A the lasting condition is being disconnected, so removal begins it and attachment ends it. Keeping those two alike matters more than following the order in which the sensor rows appear.

Knowing the roles still leaves each caller to write the same walk over a recording, so the table also offers that walk. It takes rows in recorded order and returns spans that hold positions in that sequence. Positions are better than times here, because a row has no timestamp; the caller has the sequence and can turn a position into whatever time it keeps for that event.

Recordings are rarely tidy, so the awkward cases need fixed answers. A second beginning while the condition is already open leaves the first one standing, because the condition has lasted since then. An ending with nothing open is ignored, since there is no recorded start to report. A condition that never ends is still returned, with an end position of -1 and IsEnded false, because an alarm still set when the recording stops is exactly what a reader wants to see. FindEventInfo returns null for codes it does not hold, so null entries are skipped but still count towards the positions.

Take the codes 0x0E/0x01, 0x0E/0x18, 0x0E/0x00 and 0x0E/0x19: started, channel 1 alarm set, host connected, alarm clear. Today the lookup gives four unrelated rows, the alarm ones distinguished only by sub event code, text and icon at the same 60 percent. With the new walk the same four rows give two spans: Logging from position 0 with no end, and Chan1Alarm from 1 to 3. Host connected plays no part in either.

Now take pH calibration: 0x30, then 0x32, then 0x31. Start opens the span at position 0, cancel closes it at 1, and the end at 2 finds nothing open and is passed over, leaving one span from 0 to 1. With a single partner per row the cancel would be missed and the calibration would seem to run on to position 2, which is wrong.

Independent conditions overlap freely, so the walk keeps at most one open span per condition, keyed by the condition. Spans enter the result when they begin, which leaves the result ordered by beginning without any sorting. End of file and safe shutdown deliberately close nothing: neither says that an alarm cleared or a battery recovered, and a caller that wants to draw up to the last event can do so from IsEnded. The walk is a single pass and does not modify the sequence it receives.

A test should pin the roles first: every condition except None has at least one row that begins it and at least one that ends it, and every row with a phase has a condition. Beyond that it should cover the two sequences above, a repeated beginning, a lone ending, a null entry between two alarm events, and two overlapping alarms on different channels. It should also check that the touched rows still return their present percentages and icons. The table resolves its descriptions through the resource service when it is built, so such a test probably needs that service registered beforehand.

@@ -106,6 +106,106 @@
 
 		#endregion
 
+		#region Condition Types
+
+		/// <summary>
+		/// Lasting conditions which one event begins and another event ends
+		/// </summary>
+		public enum Condition
+		{
+			/// <summary>The event neither begins nor ends a condition</summary>
+			None,
+
+			/// <summary>The logger is started and not yet stopped</summary>
+			Logging,
+
+			/// <summary>The button is held down</summary>
+			ButtonDown,
+
+			/// <summary>The calibration button is held down</summary>
+			CalButtonDown,
+
+			/// <summary>The battery is low</summary>
+			BatteryLow,
+
+			/// <summary>The numbered line is open</summary>
+			Line1Open,
+			Line2Open,
+			Line3Open,
+			Line4Open,
+
+			/// <summary>The alarm of the numbered channel is set</summary>
+			Chan1Alarm,
+			Chan2Alarm,
+			Chan3Alarm,
+			Chan4Alarm,
+
+			/// <summary>The line is lost and not yet resumed</summary>
+			LineLoss,
+
+			/// <summary>The sensor cable is removed</summary>
+			ProbeRemoved,
+
+			/// <summary>A PH calibration is in progress</summary>
+			PhCalibration,
+
+			/// <summary>The sensor on port A is removed</summary>
+			SensorUnplugged
+		}
+
+		/// <summary>
+		/// Part which an event plays in its condition
+		/// </summary>
+		public enum ConditionPhase
+		{
+			None,
+			Begins,
+			Ends
+		}
+
+		/// <summary>
+		/// Stretch of an event sequence during which a condition lasts
+		/// </summary>
+		public class ConditionSpan
+		{
+			/// <summary>
+			/// Value of EndIndex while no event has ended the condition
+			/// </summary>
+			public const int NOT_ENDED = -1;
+
+			/// <summary>
+			/// Condition which lasts during the span
+			/// </summary>
+			public Condition SpanCondition { get; private set; }
+
+			/// <summary>
+			/// Position of the event which begins the condition
+			/// </summary>
+			public int BeginIndex { get; private set; }
+
+			/// <summary>
+			/// Position of the event which ends the condition, or NOT_ENDED
+			/// </summary>
+			public int EndIndex { get; internal set; }
+
+			/// <summary>
+			/// Flag indicating that an event has ended the condition
+			/// </summary>
+			public bool IsEnded
+			{
+				get { return EndIndex != NOT_ENDED; }
+			}
+
+			internal ConditionSpan(Condition condition, int beginIndex)
+			{
+				SpanCondition = condition;
+				BeginIndex = beginIndex;
+				EndIndex = NOT_ENDED;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// EncodeManager Event Code
 		/// </summary>
@@ -130,6 +230,16 @@
 		/// Icon path for EncodeManager Event
 		/// </summary>
 		private string EventIcon;
+
+		/// <summary>
+		/// Lasting condition which the event begins or ends
+		/// </summary>
+		private Condition EventCondition;
+
+		/// <summary>
+		/// Part which the event plays in its condition
+		/// </summary>
+		private ConditionPhase EventPhase;
 
 		/// <summary>
 		/// Flag indicating it is a user event in the event table
@@ -153,9 +263,14 @@
         /// at which the associated data event occured.</param>
         /// <param name="iconPath">iconPath is the path where the Icon for the event is located.</param>
         /// <param name="isUserEvent">isUserEvent is a bool that identifies if the event is a user event.</param>
-		private HOBOEventTable(uint eventCode, uint subEventCode, string description, uint plotPercent, string iconPath, bool isUserEvent = false)
+        /// <param name="condition">condition is the lasting condition that the event begins or ends.</param>
+        /// <param name="phase">phase tells whether the event begins or ends the condition.</param>
+		private HOBOEventTable(uint eventCode, uint subEventCode, string description, uint plotPercent, string iconPath, bool isUserEvent = false,
+			Condition condition = Condition.None, ConditionPhase phase = ConditionPhase.None)
 		{
 			IsUserEvent = isUserEvent;
+			EventCondition = condition;
+			EventPhase = phase;
 
 			EventCode = eventCode;
 			EventSubcode = subEventCode;
@@ -210,6 +325,24 @@
 		public string GetEventIcon()
 		{
 			return EventIcon;
+		}
+
+		/// <summary>
+		/// Accessor function to get the condition which the event begins or ends
+		/// </summary>
+		/// <returns></returns>
+		public Condition GetEventCondition()
+		{
+			return EventCondition;
+		}
+
+		/// <summary>
+		/// Accessor function to get the part which the event plays in its condition
+		/// </summary>
+		/// <returns></returns>
+		public ConditionPhase GetEventPhase()
+		{
+			return EventPhase;
 		}
 
         #endregion
@@ -241,6 +374,61 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Method to find all events which can end a condition.
+		/// </summary>
+		/// <param name="condition"> parameter to specify the condition.</param>
+		/// <returns>the ending events in table order, empty for Condition.None</returns>
+		public static List<HOBOEventTable> FindEndingEvents(Condition condition)
+		{
+			List<HOBOEventTable> endingEvents = new List<HOBOEventTable>();
+			foreach (HOBOEventTable info in m_eventNameList)
+			{
+				if (info.EventPhase == ConditionPhase.Ends && info.EventCondition == condition)
+				{
+					endingEvents.Add(info);
+				}
+			}
+			return endingEvents;
+		}
+
+		/// <summary>
+		/// Method to find where conditions begin and end in a sequence of events.
+		/// A repeated beginning keeps the first one, an ending without a beginning is ignored.
+		/// </summary>
+		/// <param name="events"> events in recorded order, null entries (unknown events) are skipped.</param>
+		/// <returns>the spans in the order in which they begin</returns>
+		public static List<ConditionSpan> FindConditionSpans(IList<HOBOEventTable> events)
+		{
+			List<ConditionSpan> spans = new List<ConditionSpan>();
+			Dictionary<Condition, ConditionSpan> openSpans = new Dictionary<Condition, ConditionSpan>();
+
+			for (int index = 0; index < events.Count; index++)
+			{
+				HOBOEventTable info = events[index];
+				if (info == null || info.EventPhase == ConditionPhase.None)
+				{
+					continue;
+				}
+
+				ConditionSpan span;
+				bool isOpen = openSpans.TryGetValue(info.EventCondition, out span);
+
+				if (info.EventPhase == ConditionPhase.Begins && !isOpen)
+				{
+					span = new ConditionSpan(info.EventCondition, index);
+					openSpans.Add(info.EventCondition, span);
+					spans.Add(span);
+				}
+				else if (info.EventPhase == ConditionPhase.Ends && isOpen)
+				{
+					span.EndIndex = index;
+					openSpans.Remove(info.EventCondition);
+				}
+			}
+			return spans;
 		}
 
         /// <summary>
@@ -280,20 +468,20 @@
 			new HOBOEventTable(EVENT_RESERVED_5, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Reserved5), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
 	
 			/// Line 1 open/close
-			new HOBOEventTable(EVENT_LINE_1_OPEN, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line1Open), 5, "Assets/EventIcons/ArrowheadUp.png", false),
-			new HOBOEventTable(EVENT_LINE_1_CLOSE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line1Close), 5, "Assets/EventIcons/ArrowheadDown.png", false),
+			new HOBOEventTable(EVENT_LINE_1_OPEN, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line1Open), 5, "Assets/EventIcons/ArrowheadUp.png", false, Condition.Line1Open, ConditionPhase.Begins),
+			new HOBOEventTable(EVENT_LINE_1_CLOSE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line1Close), 5, "Assets/EventIcons/ArrowheadDown.png", false, Condition.Line1Open, ConditionPhase.Ends),
 	
 			/// Line 2 open/close
-			new HOBOEventTable(EVENT_LINE_2_OPEN, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line2Open), 7, "Assets/EventIcons/ArrowheadUp.png", false),
-			new HOBOEventTable(EVENT_LINE_2_CLOSE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line2Close), 7, "Assets/EventIcons/ArrowheadDown.png", false),
+			new HOBOEventTable(EVENT_LINE_2_OPEN, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line2Open), 7, "Assets/EventIcons/ArrowheadUp.png", false, Condition.Line2Open, ConditionPhase.Begins),
+			new HOBOEventTable(EVENT_LINE_2_CLOSE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line2Close), 7, "Assets/EventIcons/ArrowheadDown.png", false, Condition.Line2Open, ConditionPhase.Ends),
 	
 			/// Line 3 open/close
-			new HOBOEventTable(EVENT_LINE_3_OPEN, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line3Open), 9, "Assets/EventIcons/ArrowheadUp.png", false),
-			new HOBOEventTable(EVENT_LINE_3_CLOSE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line3Close), 9, "Assets/EventIcons/ArrowheadDown.png", false),
+			new HOBOEventTable(EVENT_LINE_3_OPEN, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line3Open), 9, "Assets/EventIcons/ArrowheadUp.png", false, Condition.Line3Open, ConditionPhase.Begins),
+			new HOBOEventTable(EVENT_LINE_3_CLOSE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line3Close), 9, "Assets/EventIcons/ArrowheadDown.png", false, Condition.Line3Open, ConditionPhase.Ends),
 
 			/// Line 4 open/close
-			new HOBOEventTable(EVENT_LINE_4_OPEN, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line4Open), 11, "Assets/EventIcons/ArrowheadUp.png", false),
-			new HOBOEventTable(EVENT_LINE_4_CLOSE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line4Close), 11, "Assets/EventIcons/ArrowheadDown.png", false),
+			new HOBOEventTable(EVENT_LINE_4_OPEN, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line4Open), 11, "Assets/EventIcons/ArrowheadUp.png", false, Condition.Line4Open, ConditionPhase.Begins),
+			new HOBOEventTable(EVENT_LINE_4_CLOSE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_Line4Close), 11, "Assets/EventIcons/ArrowheadDown.png", false, Condition.Line4Open, ConditionPhase.Ends),
 
 			/// End of file
 			new HOBOEventTable(EVENT_END_OF_FILE, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_EndOfFile), 50, "Assets/EventIcons/Xmark.png", false),
@@ -302,31 +490,31 @@
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_HOST_CONNECTED, GetEventString(TelnotroResources.HOBOEvent_HostConnected), 20, "Assets/EventIcons/Diamond.png", false),
 
 			/// Extended Event - Logger Started
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_STARTED, GetEventString(TelnotroResources.HOBOEvent_Started), 20, "Assets/EventIcons/Circle.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_STARTED, GetEventString(TelnotroResources.HOBOEvent_Started), 20, "Assets/EventIcons/Circle.png", false, Condition.Logging, ConditionPhase.Begins),
 
 			/// Extended Event - Logger Stopped
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_STOPPED, GetEventString(TelnotroResources.HOBOEvent_Stopped), 20, "Assets/EventIcons/FilledCircle.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_STOPPED, GetEventString(TelnotroResources.HOBOEvent_Stopped), 20, "Assets/EventIcons/FilledCircle.png", false, Condition.Logging, ConditionPhase.Ends),
 
 			/// Extended Event - Button Up
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BUTTON_UP, GetEventString(TelnotroResources.HOBOEvent_ButtonUp), 25, "Assets/EventIcons/ArrowheadUp.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BUTTON_UP, GetEventString(TelnotroResources.HOBOEvent_ButtonUp), 25, "Assets/EventIcons/ArrowheadUp.png", false, Condition.ButtonDown, ConditionPhase.Ends),
 
 			/// Extended Event - Button Down
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BUTTON_DOWN, GetEventString(TelnotroResources.HOBOEvent_ButtonDown), 30, "Assets/EventIcons/ArrowheadDown.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BUTTON_DOWN, GetEventString(TelnotroResources.HOBOEvent_ButtonDown), 30, "Assets/EventIcons/ArrowheadDown.png", false, Condition.ButtonDown, ConditionPhase.Begins),
 
 			/// Extended Event - Battery Low
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BAD_BATTERY, GetEventString(TelnotroResources.HOBOEvent_BatteryLow), 15, "Assets/EventIcons/ArrowheadDown.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BAD_BATTERY, GetEventString(TelnotroResources.HOBOEvent_BatteryLow), 15, "Assets/EventIcons/ArrowheadDown.png", false, Condition.BatteryLow, ConditionPhase.Begins),
 
 			/// Extended Event - Battery OK
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_GOOD_BATTERY, GetEventString(TelnotroResources.HOBOEvent_BatteryOK), 15, "Assets/EventIcons/ArrowheadUp.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_GOOD_BATTERY, GetEventString(TelnotroResources.HOBOEvent_BatteryOK), 15, "Assets/EventIcons/ArrowheadUp.png", false, Condition.BatteryLow, ConditionPhase.Ends),
 
 			/// Extended Event - Safe Shut Down
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_SAFESHUTDOWN, GetEventString(TelnotroResources.HOBOEvent_SafeShutdown), 15, "Assets/EventIcons/Xmark.png", false),
 
 			/// Extended Event - Calibration Button Up
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CAL_BTN_UP, GetEventString(TelnotroResources.HOBOEvent_CalButtonUp), 30, "Assets/EventIcons/ArrowheadUp.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CAL_BTN_UP, GetEventString(TelnotroResources.HOBOEvent_CalButtonUp), 30, "Assets/EventIcons/ArrowheadUp.png", false, Condition.CalButtonDown, ConditionPhase.Ends),
 
 			/// Extended Event - Calibration Button Down
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CAL_BTN_DOWN, GetEventString(TelnotroResources.HOBOEvent_CalButtonDown), 30, "Assets/EventIcons/ArrowheadDown.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CAL_BTN_DOWN, GetEventString(TelnotroResources.HOBOEvent_CalButtonDown), 30, "Assets/EventIcons/ArrowheadDown.png", false, Condition.CalButtonDown, ConditionPhase.Begins),
 
 			/// Extended Event - Reserved A
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_A, GetEventString(TelnotroResources.HOBOEvent_ReservedA), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
@@ -371,28 +559,28 @@
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_17, GetEventString(TelnotroResources.HOBOEvent_Reserved17), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
 
 			/// Extended Event - Channel 1 Alarm Set
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_ALARM_SET, GetEventString(TelnotroResources.HOBOEvent_Chan1AlarmSet), 60, "Assets/EventIcons/Square.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_ALARM_SET, GetEventString(TelnotroResources.HOBOEvent_Chan1AlarmSet), 60, "Assets/EventIcons/Square.png", false, Condition.Chan1Alarm, ConditionPhase.Begins),
 
 			/// Extended Event - Channel 1 Alarm Clear
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_ALARM_CLEAR, GetEventString(TelnotroResources.HOBOEvent_Chan1AlarmClear), 60, "Assets/EventIcons/Diamond.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_ALARM_CLEAR, GetEventString(TelnotroResources.HOBOEvent_Chan1AlarmClear), 60, "Assets/EventIcons/Diamond.png", false, Condition.Chan1Alarm, ConditionPhase.Ends),
 
 			/// Extended Event - Channel 2 Alarm Set
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_ALARM_SET, GetEventString(TelnotroResources.HOBOEvent_Chan2AlarmSet), 65, "Assets/EventIcons/Square.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_ALARM_SET, GetEventString(TelnotroResources.HOBOEvent_Chan2AlarmSet), 65, "Assets/EventIcons/Square.png", false, Condition.Chan2Alarm, ConditionPhase.Begins),
 
 			/// Extended Event - Channel 2 Alarm Clear
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_ALARM_CLEAR, GetEventString(TelnotroResources.HOBOEvent_Chan2AlarmClear), 65, "Assets/EventIcons/Diamond.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_ALARM_CLEAR, GetEventString(TelnotroResources.HOBOEvent_Chan2AlarmClear), 65, "Assets/EventIcons/Diamond.png", false, Condition.Chan2Alarm, ConditionPhase.Ends),
 
 			/// Extended Event - Channel 3 Alarm Set
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_ALARM_SET, GetEventString(TelnotroResources.HOBOEvent_Chan3AlarmSet), 70, "Assets/EventIcons/Square.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_ALARM_SET, GetEventString(TelnotroResources.HOBOEvent_Chan3AlarmSet), 70, "Assets/EventIcons/Square.png", false, Condition.Chan3Alarm, ConditionPhase.Begins),
 
 			/// Extended Event - Channel 3 Alarm Clear
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_ALARM_CLEAR, GetEventString(TelnotroResources.HOBOEvent_Chan3AlarmClear), 70, "Assets/EventIcons/Diamond.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_ALARM_CLEAR, GetEventString(TelnotroResources.HOBOEvent_Chan3AlarmClear), 70, "Assets/EventIcons/Diamond.png", false, Condition.Chan3Alarm, ConditionPhase.Ends),
 
 			/// Extended Event - Channel 4 Alarm Set
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_ALARM_SET, GetEventString(TelnotroResources.HOBOEvent_Chan4AlarmSet), 75, "Assets/EventIcons/Square.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_ALARM_SET, GetEventString(TelnotroResources.HOBOEvent_Chan4AlarmSet), 75, "Assets/EventIcons/Square.png", false, Condition.Chan4Alarm, ConditionPhase.Begins),
 
 			/// Extended Event - Channel 4 Alarm Clear
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_ALARM_CLEAR, GetEventString(TelnotroResources.HOBOEvent_Chan4AlarmClear), 75, "Assets/EventIcons/Diamond.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_ALARM_CLEAR, GetEventString(TelnotroResources.HOBOEvent_Chan4AlarmClear), 75, "Assets/EventIcons/Diamond.png", false, Condition.Chan4Alarm, ConditionPhase.Ends),
 
 			/// Extended Event - Internal Calibration
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_INTERNAL_CALIBRATION, GetEventString(TelnotroResources.HOBOEvent_InternalCalibration), 80, "Assets/EventIcons/Diamond.png", false),
@@ -413,10 +601,10 @@
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_NEXT_SAMPLE, GetEventString(TelnotroResources.HOBOEvent_NextSample), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
 
 			/// Extended Event - Line Loss
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_LINE_LOSS, GetEventString(TelnotroResources.HOBOEvent_LineLoss), 85, "Assets/EventIcons/ArrowheadDown.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_LINE_LOSS, GetEventString(TelnotroResources.HOBOEvent_LineLoss), 85, "Assets/EventIcons/ArrowheadDown.png", false, Condition.LineLoss, ConditionPhase.Begins),
 
 			/// Extended Event - Line Resume
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_LINE_RESUME, GetEventString(TelnotroResources.HOBOEvent_LineResume), 85, "Assets/EventIcons/ArrowheadUp.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_LINE_RESUME, GetEventString(TelnotroResources.HOBOEvent_LineResume), 85, "Assets/EventIcons/ArrowheadUp.png", false, Condition.LineLoss, ConditionPhase.Ends),
 
 			/// Extended Event - Reference Depth
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_REFERENCE_DEPTH, GetEventString(TelnotroResources.HOBOEvent_ReferenceDepth), 85, "Assets/EventIcons/Plus.png", false),
@@ -428,10 +616,10 @@
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_TIME_SET, GetEventString(TelnotroResources.HOBOEvent_TimeSet), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
 
 			/// Extended Event - Sensor Cable Removed
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PROBE_REMOVED, GetEventString(TelnotroResources.HOBOEvent_SensorCableRemoved), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PROBE_REMOVED, GetEventString(TelnotroResources.HOBOEvent_SensorCableRemoved), 0, "Assets/EventIcons/FilledCircleSmall.png", false, Condition.ProbeRemoved, ConditionPhase.Begins),
 
 			/// Extended Event - Sensor Cable Attached
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PROBE_ATTACHED, GetEventString(TelnotroResources.HOBOEvent_SensorCableAttached), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PROBE_ATTACHED, GetEventString(TelnotroResources.HOBOEvent_SensorCableAttached), 0, "Assets/EventIcons/FilledCircleSmall.png", false, Condition.ProbeRemoved, ConditionPhase.Ends),
 
 			/// Extended Event - Check Missed
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHECK_MISSED, GetEventString(TelnotroResources.HOBOEvent_CheckMissed), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
@@ -443,13 +631,13 @@
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_LOWER_POWER_WARNING, GetEventString(TelnotroResources.HOBOEvent_LowerPower), 40, "Assets/EventIcons/Circle.png", false),
 
 			/// Extended Event - Start PH Calibration
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_START_PH_CAL, GetEventString(TelnotroResources.HOBOEvent_StartPhCalibration), 35, "Assets/EventIcons/ArrowheadRight.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_START_PH_CAL, GetEventString(TelnotroResources.HOBOEvent_StartPhCalibration), 35, "Assets/EventIcons/ArrowheadRight.png", false, Condition.PhCalibration, ConditionPhase.Begins),
 
 			/// Extended Event - End PH Calibration
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_END_PH_CAL, GetEventString(TelnotroResources.HOBOEvent_EndPhCalibration), 35, "Assets/EventIcons/ArrowheadLeft.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_END_PH_CAL, GetEventString(TelnotroResources.HOBOEvent_EndPhCalibration), 35, "Assets/EventIcons/ArrowheadLeft.png", false, Condition.PhCalibration, ConditionPhase.Ends),
 
 			/// Extended Event - Cancel Ph Calibration
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CANCEL_PH_CAL, GetEventString(TelnotroResources.HOBOEvent_CancelPhCalibration), 35, "Assets/EventIcons/FilledCircle.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CANCEL_PH_CAL, GetEventString(TelnotroResources.HOBOEvent_CancelPhCalibration), 35, "Assets/EventIcons/FilledCircle.png", false, Condition.PhCalibration, ConditionPhase.Ends),
 
 			/// Extended Event - Calibration Values
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PH_CAL_VALUES, GetEventString(TelnotroResources.HOBOEvent_PhCalibrationValues), 30, "Assets/EventIcons/Plus.png", false),
@@ -479,10 +667,10 @@
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PH_CAL_BUFFERS, GetEventString(TelnotroResources.HOBOEvent_PhCalibrationStop), 45, "Assets/EventIcons/Xmark.png", false),
 
 			/// Extended Event - Sensor Port A Attached
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_SENSOR_PLUGGED, GetEventString(TelnotroResources.HOBOEvent_SensorCableAAttached), 25, "Assets/EventIcons/Xmark.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_SENSOR_PLUGGED, GetEventString(TelnotroResources.HOBOEvent_SensorCableAAttached), 25, "Assets/EventIcons/Xmark.png", false, Condition.SensorUnplugged, ConditionPhase.Ends),
 
 			/// Extended Event - Sensor Port A Removed
-			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_SENSOR_UNPLUGGED, GetEventString(TelnotroResources.HOBOEvent_SensorCableARemoved), 25, "Assets/EventIcons/Xmark.png", false),
+			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_SENSOR_UNPLUGGED, GetEventString(TelnotroResources.HOBOEvent_SensorCableARemoved), 25, "Assets/EventIcons/Xmark.png", false, Condition.SensorUnplugged, ConditionPhase.Begins),
 
 			/// Extended Event - User Event
 			new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_USER_EVENT, GetEventString(TelnotroResources.HOBOEvent_UserEvent), 0, "Assets/EventIcons/FilledCircleSmall.png", false),
